Numbers read from stored records become skill groups, termination methods and similar types by a plain cast, and a cast accepts any number. A stored termination method of 4, or a satisfied reason between 12 and 19, therefore becomes a value without a name, and nothing complains until some later code trips over it. Code that reads stored numbers should have a way to convert them that fails at once, with an error stating which type was expected and which number was found. Existing casts, member names and numbers must keep working exactly as they do today.

The enums here stand for numbers that get stored, and several of them have holes. `TerminationMethod` has nothing at 4, `SkillGroup` jumps from 35 to 38, and the satisfied reasons go from 11 to 20. The comments describe these holes honestly, but a description is all a reader gets. Nothing beside them says how to notice such a number when it turns up.

The cause is how C# treats enums: a cast from the underlying number never checks that a member exists. `(TerminationMethod)4` succeeds and yields a value that prints as "4". A switch over it falls through to whatever the default branch does, and the place that finally fails is probably far from the place that read the record. By then neither the intended type nor the bad number is easy to recover.

I want the check to sit next to the enums, because their gaps are documented here and new members are given their numbers here. A small static class, `StoredNumber`, gets one method per type, each taking the underlying numeric type: `short` for `SkillGroup`, `int` for `TestType`, `byte` for the other three. With those parameter types a caller can't pass something wider without noticing, which would not hold if everything accepted `long`. All five methods share one private helper, so the rule and the wording exist once.

One alternative is to give the holes names, such as a placeholder member at 4. That would make a bad record look legitimate, which is the opposite of what I want, and it would change what enumerating the type returns. Another is to compare against a lowest and highest number, but a range test passes exactly the values that matter here, 36 and 37 or 12 to 19. `System.Enum.IsDefined` asks the right question, whether a member carries the number, and it follows the enum by itself when a member is added later. None of these types is used as a set of flags, so combined values are no concern.

Taking a stored 4 as the example, the cast returns a nameless `TerminationMethod` today and will go on doing so. `StoredNumber.ToTerminationMethod(4)` instead throws an `ArgumentOutOfRangeException` whose text begins "No TerminationMethod member has the number 4." For a good number the two agree: `ToSkillGroup(38)` returns `PhonemicAwarenessSegmentation`, just as the cast does, while `ToSkillGroup(36)` throws. The helper can build the number into the message from the enum value itself, since an undefined value formats as its plain number. That also covers negative input to the `short` and `int` methods, where -1 is reported as -1.

The conversion has to be something callers choose. The program holds languages as `WrittenLanguage` in a configuration setting, `DefaultLanguage`, and in a static property on the student side, and neither is affected, because no existing type or member changes. Code that deliberately tolerates unknown numbers, perhaps to carry a record through untouched, keeps its cast. The readers that ought to switch over still have to be found and moved one at a time. I should also check that no file importing this namespace already has another `StoredNumber` in scope, though a clash seems unlikely.

Three of the comments that describe gaps need to change along with this. Each one tells the reader that a number has no name, so each is the natural place to say which method refuses it. The one on `TerminationMethod` needs more care: it says a stored 4 converts without error, which will be true of the cast but not of the checked method, so it has to speak of the cast specifically.

A test should pin both sides of each gap: 35 and 38 accepted and 36 and 37 refused for `SkillGroup`, 11 and 20 accepted and 12 and 19 refused for the satisfied reasons, and 4 refused for `TerminationMethod`. It should also check that the message contains the type name and the number, since those two facts are the point of the error. Looping over every declared member of each type and expecting the same member back would guard against a method wired to the wrong enum.

@@ -53,7 +53,7 @@
         GrammarLanguageConventions = 35,
         /// <summary>
         /// The numbering jumps from 35 to 38 here, so a loop from 0 to the highest value would meet
-        /// numbers that no member carries.
+        /// numbers that no member carries; <see cref="StoredNumber.ToSkillGroup"/> throws for them.
         /// </summary>
         PhonemicAwarenessSegmentation = 38,
         ComprehensionEL = 39,
@@ -135,7 +135,8 @@
     }
 
     /// <summary>
-    /// Number 4 is not used, so a stored 4 converts to this type without error but has no name.
+    /// Number 4 is not used, so a cast of a stored 4 gives a value without a name and no error;
+    /// <see cref="StoredNumber.ToTerminationMethod"/> throws for it.
     /// </summary>
     public enum TerminationMethod : byte
     {
@@ -173,7 +174,8 @@
         SkippedByGradeLevel             = 11,    //Deprecated
 
         /// <summary>
-        /// Numbers 12 to 19 are unused, so a stored value in that range has no name.
+        /// Numbers 12 to 19 are unused, so a stored value in that range has no name;
+        /// <see cref="StoredNumber.ToStudentLessonStateSatisfiedReason"/> throws for it.
         /// </summary>
         SkippedDueToIneligibleLanguage  = 20,
         RemediationExhausted            = 21,
@@ -233,6 +235,49 @@
         GrowthTest = 7
 
     }
+
+    /// <summary>
+    /// Converts stored numbers to the types above. A plain cast accepts any number; these methods
+    /// throw when no member carries the number, and the message gives the type and the number.
+    /// </summary>
+    public static class StoredNumber
+    {
+        public static SkillGroup ToSkillGroup(short number)
+        {
+            return RequireNamed((SkillGroup)number);
+        }
+
+        public static WrittenLanguage ToWrittenLanguage(byte number)
+        {
+            return RequireNamed((WrittenLanguage)number);
+        }
+
+        public static TerminationMethod ToTerminationMethod(byte number)
+        {
+            return RequireNamed((TerminationMethod)number);
+        }
+
+        public static StudentLessonStateSatisfiedReason ToStudentLessonStateSatisfiedReason(byte number)
+        {
+            return RequireNamed((StudentLessonStateSatisfiedReason)number);
+        }
+
+        public static TestType ToTestType(int number)
+        {
+            return RequireNamed((TestType)number);
+        }
+
+        private static T RequireNamed<T>(T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                // A value without a name formats as its plain number.
+                throw new System.ArgumentOutOfRangeException("number",
+                    "No " + typeof(T).Name + " member has the number " + value + ".");
+            }
+            return value;
+        }
+    }
     #endregion
 
 
